Building a task manifest from bad input fails late or with no explanation. A blank key, or a command that offers no usable key, gives a manifest without a usable key and no complaint, so the mistake only shows up wherever that manifest is later looked up. A missing task or command ends in a bare null reference error. Such input should be refused on construction with an argument error saying what was wrong, including the rejected key values and the command concerned. Valid input must give the same manifest as today, and a task whose own key is blank must still be accepted.

The constructors are where a manifest gets its identity, so I start there. The one that takes a string does nothing but assign it: Key = key, whatever key holds. The one that takes a command tries TaskKey first and, when StiKeyHelper.IsKey refuses it, takes ResultTaskKey without looking at it. In both cases a manifest can come out in the Waiting status with a null or blank Key, and nothing signals that anything went wrong.

That is a poor place to stay silent. The key is what ties a manifest to its task, so a manifest without one probably gets stored or searched for and simply never matches. Whoever investigates then sees a missing or stuck task, far from the code that passed the bad value. At construction time all the useful facts are still at hand: the key, the requested result type, the command and both of its key properties.

The second weakness is the missing source object. With a null task, the present code fails on task.IsMonitorTask; with a null command it fails on task.TaskKey. Both are plain NullReferenceExceptions that name no argument. The caller does get stopped, but has to work out from the stack trace which value was missing. An ArgumentNullException carrying the parameter name and a short sentence costs very little and answers that directly.

Take the string constructor with a key of three spaces. Today it returns a manifest whose Key is those three spaces. With the check in place it throws an ArgumentException for the key parameter, and the message quotes the value as '   ', so the blank is recognisable. A null key gets an ArgumentNullException instead, which is itself an ArgumentException, so a caller who wants to catch both needs only one handler.

Now take a command class called SampleCommand that implements IStiTaskCommand without being an StiCommand, with both TaskKey and ResultTaskKey null. Assuming IsKey turns down null, which I expect, the present expression falls through to ResultTaskKey and Key becomes null. The new code throws, and the text reads: The command SampleCommand gives no key for a task manifest: TaskKey is null, which is not a valid key, and ResultTaskKey is null. That tells the reader that both sources were tried and why neither served.

I considered demanding that ResultTaskKey also pass IsKey, since TaskKey has to. I decide against it. The present fallback accepts any text there, and I would have to check whether every producer of that property uses the standard key form. Refusing only null, empty or whitespace catches the case that can never identify a task, while a non-blank value in an unusual form goes on giving the same manifest as now. The same reasoning makes me test the string constructor for blankness only.

The constructor that takes a task needs more care. The monitor executor passes a task and its fresh manifest together to NewQueueTask, and the manifest extension builds one from a task when it has none. In both spots the caller still holds the task, so a blank task.Key does not lose the link in the same way, and a key might be assigned later. I therefore check only for a null task there and keep copying task.Key as it stands. A comment beside the assignment records that this is deliberate, otherwise the next reader would take it for an oversight.

Another option is to put the check on Key itself, or to give the parameterless constructor some rule. Neither fits. The parameterless constructor has no source to check and is probably what deserialization uses, where properties are filled in one after another, so a rule there would reject objects that are merely unfinished. I leave its behaviour alone and add a summary saying that it checks nothing and that the key is the caller's business.

For the command case I move the choice of key into a small private method. The order stays as it is: a TaskKey that IsKey accepts wins, even when ResultTaskKey is also filled. Only after both fail does it throw. Two tiny helpers serve the messages. One names the command by its Ident when it is an StiCommand, in line with how Name is set, and by its type name otherwise. The other prints null as a bare word and puts quotes around everything else, so null, empty and whitespace can be told apart.

The checks run before any property is assigned, so the failure comes first and no half-filled state needs thinking about. Exception types come from System, which the class already needs for DateTime, and the throw sites use nameof so the parameter name follows a rename. The file's opening comment describes what the constructors take from their source, so it has to mention the refusals as well, and the doc comments on the three affected constructors list the exceptions they raise.

What callers notice is limited to input that was already wrong. A null task or command still throws, only with a different type. A blank string key, or a command with no usable key, used to succeed and now does not. That last point is the one real risk: some code might create a manifest from a command before either key is set. I would check the places that pass commands before release, though I think failing there is right, because the manifest would have no way to find its task.

Tests should pin down both sides. On the refusing side: null, empty and whitespace for the string key, null for task and command, and a command with neither key usable, checking the exception type, ParamName and that both key values appear in the text. On the accepting side: a valid TaskKey wins over ResultTaskKey, a rejected TaskKey falls back to a non-blank ResultTaskKey even in an unusual form, and a task with a blank key still yields a manifest in Waiting with that key copied over.

@@ -2,8 +2,10 @@
  * Tracks one task's state for display or storage. A manifest starts in Waiting with a UTC creation
  * time, and the status flags are read straight from Status, with IsProcessed covering the three
  * end states Finished, Stopped and Error. The constructors build a manifest from a key, a task or
- * a task command, taking the key and name from that source. Equals and GetHashCode use the same
- * values: creation time, the status flags, notice, progress and status.
+ * a task command, taking the key and name from that source. They refuse a missing source, a blank
+ * key and a command that offers no usable key, with an argument exception that says what was wrong.
+ * Equals and GetHashCode use the same values: creation time, the status flags, notice, progress
+ * and status.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Databases;
@@ -54,6 +56,10 @@
         [StiIgnoreTableField]
         public bool IsError => Status == StiTaskStatus.Error;
 
+        /// <summary>
+        /// Builds a manifest that belongs to no task yet. Nothing is checked here, so setting the
+        /// Key is up to the caller.
+        /// </summary>
         public StiTaskManifest()
         {
             Created = DateTime.UtcNow;
@@ -63,18 +69,41 @@
             ResultType = StiStatusResultIdent.Task;
         }
 
+        /// <summary>
+        /// Builds a manifest for a task that is known only by its key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty or consists of white space.</exception>
         public StiTaskManifest(string key, StiStatusResultIdent resultType)
         {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key),
+                    $"A task manifest with the result type {resultType} needs a task key.");
+
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException(
+                    $"A task manifest with the result type {resultType} needs a task key, but the key is {DescribeKey(key)}.",
+                    nameof(key));
+
             Created = DateTime.UtcNow;
             Key = key;
             ResultType = resultType;
             Status = StiTaskStatus.Waiting;
         }
 
+        /// <summary>
+        /// Builds a manifest for the given task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The task is null.</exception>
         public StiTaskManifest(StiTask task, StiStatusResultIdent resultType = StiStatusResultIdent.Task)
         {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task),
+                    $"A task manifest with the result type {resultType} can't be built without a task.");
+
             Created = DateTime.UtcNow;
             IsMonitorTask = task.IsMonitorTask;
+            // A blank key is deliberately copied as it is, because the caller still holds the task.
             Key = task.Key;
             // Every occurrence of "Task" is removed from the ident name, not only a trailing one,
             // so the name TaskRunTask would become Run.
@@ -83,18 +112,53 @@
             ResultType = resultType;
         }
 
+        /// <summary>
+        /// Builds a manifest for the task that the given command refers to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="ArgumentException">The command offers no usable key.</exception>
         public StiTaskManifest(IStiTaskCommand task)
         {
-            Created = DateTime.UtcNow;
-            // The task key is used when StiKeyHelper.IsKey accepts it, and the result task key is
-            // taken otherwise.
-            Key = StiKeyHelper.IsKey(task.TaskKey) ? task.TaskKey : task.ResultTaskKey;
+            if (task == null)
+                throw new ArgumentNullException(nameof(task), "A task manifest can't be built without a task command.");
+
+            var key = SelectTaskKey(task);
+
+            Created = DateTime.UtcNow;
+            Key = key;
             Status = StiTaskStatus.Waiting;
             ResultType = StiStatusResultIdent.Task;
 
             // Only a command object gets a name, which is the text of its ident. Other task
             // commands leave Name null.
             if (task is StiCommand command) Name = command.Ident.ToString();
+        }
+
+        /// <summary>
+        /// The task key is used when StiKeyHelper.IsKey accepts it, and the result task key is
+        /// taken otherwise. The result task key is only refused when it is blank.
+        /// </summary>
+        private static string SelectTaskKey(IStiTaskCommand task)
+        {
+            if (StiKeyHelper.IsKey(task.TaskKey)) return task.TaskKey;
+            if (!string.IsNullOrWhiteSpace(task.ResultTaskKey)) return task.ResultTaskKey;
+
+            throw new ArgumentException(
+                $"The command {DescribeCommand(task)} gives no key for a task manifest: " +
+                $"TaskKey is {DescribeKey(task.TaskKey)}, which is not a valid key, " +
+                $"and ResultTaskKey is {DescribeKey(task.ResultTaskKey)}.",
+                nameof(task));
+        }
+
+        private static string DescribeCommand(IStiTaskCommand task)
+        {
+            return task is StiCommand command ? command.Ident.ToString() : task.GetType().Name;
+        }
+
+        private static string DescribeKey(string key)
+        {
+            // The quotes make an empty or blank key recognizable in a message.
+            return key == null ? "null" : $"'{key}'";
         }
 
         /// <summary>
